The search that takes a filled-in UC_SB_GN2016_GLLW entity compares every set field by equality only. Someone who remembers just part of the text in BBXMMC, BZ, GLFMC or GLJYNR finds nothing, and must type the stored value in full or load the whole table and sift it. Callers should be able to ask that these four fields match when the stored text contains the given text, with characters such as a percent sign taken literally. All other fields keep exact matching, and searches that do not ask for this behave exactly as now.

The screening method takes an entity and turns each set field into one more condition on a query that starts as "select * from [UC_SB_GN2016_GLLW] where 1=1". For BBXMMC, BZ, GLFMC and GLJYNR the condition is always an equals sign against a parameter bound to the raw property value. The comment at the top of the method says as much: it calls the result an equality-only filter. Nothing in the signature lets a caller ask for anything looser.

That is awkward for these four columns in particular. A person searching them probably has a fragment in mind and not the whole stored string, down to its last space. With equality, a fragment matches nothing, and the class comment says a read without matches returns null. So the search looks as if the data were missing, when only the comparison is too strict.

A concrete case helps. Suppose a row has "office rent 2016" in BBXMMC and the entity carries "rent" in that property and nothing else. Today the text ends in "where 1=1 and [BBXMMC] = @BBXMMC" and the bound value is "rent", so that row is not found. With the looser search the text ends in "where 1=1 and [BBXMMC] like @BBXMMC" and the bound value is "%rent%", so the row is found.

I want this as a choice the caller makes, not as a new default. The business layer calls the method with just the entity and returns what it gets, so turning equality into a contains match for everybody would silently widen existing results. The one-argument method therefore stays, with the same name, parameter and return type, and it hands over to a second overload with false. On that path each of the four conditions has the same text and the same bound value as before.

An optional parameter on the existing method would be shorter. However, it changes the compiled signature, so an assembly built against the old one would need rebuilding before it could find the method again. The business layer sits in its own project folder, so it probably is a separate assembly. An overload costs a few more lines and avoids the question.

Another way would be to let callers put wildcards into the entity themselves and always compare with like. I reject that because it makes the meaning of a search depend on its characters: a plain search for a value holding an underscore would start matching other rows. It would also spread knowledge of the pattern syntax to every caller. A boolean named containsText keeps the syntax in this class and states the intent where the method is called.

Filtering in memory after reading the whole table is possible too, since the class can already fetch everything. It drags every row across for a condition the database can evaluate, and it would give the class a second place where matching rules live. Keeping the decision in the SQL text fits how the filter is already built.

The pattern needs care. In a like comparison the percent sign stands for any run of characters, the underscore for any single one, and an opening square bracket starts a character set. If I only wrapped the input in percent signs, a search for "5%" would bind "%5%%" and match any text with a 5 in it, such as "15 days". The wanted outcome is that the user's characters are literal, so each of the three has to be enclosed in brackets: "5%" becomes "%5[%]%", which matches "5% discount" and not "15 days".

The order of those replacements matters. The bracket has to go first, because the replacements for the percent sign and the underscore introduce brackets of their own. Done the other way round, "[%]" would turn into "[[]%]", which means a literal bracket, then anything, then a closing bracket. With the bracket handled first, an input of "a[1]" becomes "%a[[]1]%", and the closing bracket needs no treatment because outside a set it is an ordinary character.

I put the conversion into one small private static helper, since four conditions need it and a slip in one copy would be hard to notice. The branches themselves stay written out per field, each adding its condition and its parameter together. That repeats some text, but it is how this method reads already, and it keeps each placeholder next to its value. OleDb binds by position, so that pairing is what matters: both branches add exactly one placeholder and one parameter, and the order of the list stays in step with the SQL whichever way the flag is set.

The pattern syntax depends on the database behind the connection. Percent, underscore and bracketed sets are what both SQL Server and Access through OleDb understand, so this is probably right for whatever the base class connects to, but it should be confirmed against the real connection. Whether upper and lower case count as equal is also up to the database, and I leave that alone for both kinds of search.

Empty input keeps its meaning. Each of the four conditions is still guarded by IsNullOrEmpty, so a blank field never reaches the helper and never produces a bare "%%" pattern. That is worth preserving, because such a pattern would look harmless yet drop rows whose column is null, as null satisfies no like comparison. A field holding only spaces is not empty, so it does filter, for text that contains those spaces.

Three comments stop being true once the choice exists, and I mend them along with the code. The class header says reads go by equality on any set field, the method's opening comment calls the filter equality-only, and the worked example with BZ and ZJ shows an equals sign for BZ. The last one now has to say that it describes an exact search, since with the flag on BZ is compared with like.

Tests should pin down both paths. With the entity alone, or with false, "rent" must not find "office rent 2016", while the full string must. With true, "rent" must find it, "5%" must find "5% discount" but not "15 days", and an underscore and an opening bracket each deserve the same literal check. One more case should set two of the four fields together with ZJ and confirm that only the row satisfying all three comes back, which guards the positional binding. The business layer does not offer the option yet; exposing it there is a separate step, and its present call keeps compiling and keeps its exact search.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the [UC_SB_GN2016_GLLW] table through the OleDb helpers inherited from
  * GLYWWLBaseDAL. Each method builds a SQL text and a matching list of OleDbParameter objects, then
  * hands both to ExecuteQuery for reads or to ExecuteCompilation for writes, with the shared
- * entityMap passed on every read. Reads find rows by [ZJ], by equality on any set entity field, or
- * take the whole table, and return null instead of an empty list when nothing matches. Inserts
+ * entityMap passed on every read. Reads find rows by [ZJ], by equality on any set entity field
+ * (or, when the caller asks, by contained text on BBXMMC, BZ, GLFMC and GLJYNR), or take the
+ * whole table, and return null instead of an empty list when nothing matches. Inserts
  * write only the fields that are set, updates rewrite every column except [ZJ] on one row, and
  * deletes remove rows by [ZJ] or by [CZWDBH].
  */
@@ -123,14 +124,26 @@
         /// <returns>UC_SB_GN2016_GLLW实体集合</returns>
         public List<UC_SB_GN2016_GLLWEntity> ScreenUC_SB_GN2016_GLLW(UC_SB_GN2016_GLLWEntity entity)
         {
-            // Builds an equality-only filter from whichever entity fields are set; an entity with
+            // Without an explicit choice every set field is compared by equality.
+            return ScreenUC_SB_GN2016_GLLW(entity, false);
+        }
+
+        /// <summary>
+        /// 指定UC_SB_GN2016_GLLW实体，可选择部分字段按包含匹配
+        /// </summary>
+        /// <param name="entity">UC_SB_GN2016_GLLW实体</param>
+        /// <param name="containsText">为true时BBXMMC、BZ、GLFMC、GLJYNR按包含匹配，为false时所有字段按相等匹配</param>
+        /// <returns>UC_SB_GN2016_GLLW实体集合</returns>
+        public List<UC_SB_GN2016_GLLWEntity> ScreenUC_SB_GN2016_GLLW(UC_SB_GN2016_GLLWEntity entity, bool containsText)
+        {
+            // Builds an and-joined filter from whichever entity fields are set; an entity with
             // nothing set returns the whole table, and a null entity throws NullReferenceException
             // on the first field access.
             try
             {
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional filter start with " and" no matter
-                // which comes first; with only BZ and ZJ set the text becomes "... where 1=1 and
+                // which comes first; with only BZ and ZJ set an exact search reads "... where 1=1 and
                 // [BZ] = @BZ and [ZJ] = @ZJ".
                 string strSql = "select * from [UC_SB_GN2016_GLLW] where 1=1";
                 // String fields are skipped when null or empty, so a search can never ask for rows
@@ -144,13 +157,31 @@
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    strSql = strSql + " and [BBXMMC] = @BBXMMC";
-                    parameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
+                    // Both branches add exactly one placeholder and one parameter, so the
+                    // positional order is the same for either kind of search.
+                    if (containsText)
+                    {
+                        strSql = strSql + " and [BBXMMC] like @BBXMMC";
+                        parameterList.Add(new OleDbParameter("@BBXMMC", ToContainsPattern(entity.BBXMMC)));
+                    }
+                    else
+                    {
+                        strSql = strSql + " and [BBXMMC] = @BBXMMC";
+                        parameterList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
+                    }
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    strSql = strSql + " and [BZ] = @BZ";
-                    parameterList.Add(new OleDbParameter("@BZ", entity.BZ));
+                    if (containsText)
+                    {
+                        strSql = strSql + " and [BZ] like @BZ";
+                        parameterList.Add(new OleDbParameter("@BZ", ToContainsPattern(entity.BZ)));
+                    }
+                    else
+                    {
+                        strSql = strSql + " and [BZ] = @BZ";
+                        parameterList.Add(new OleDbParameter("@BZ", entity.BZ));
+                    }
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
@@ -166,8 +197,16 @@
                 }
                 if (!string.IsNullOrEmpty(entity.GLFMC))
                 {
-                    strSql = strSql + " and [GLFMC] = @GLFMC";
-                    parameterList.Add(new OleDbParameter("@GLFMC", entity.GLFMC));
+                    if (containsText)
+                    {
+                        strSql = strSql + " and [GLFMC] like @GLFMC";
+                        parameterList.Add(new OleDbParameter("@GLFMC", ToContainsPattern(entity.GLFMC)));
+                    }
+                    else
+                    {
+                        strSql = strSql + " and [GLFMC] = @GLFMC";
+                        parameterList.Add(new OleDbParameter("@GLFMC", entity.GLFMC));
+                    }
                 }
                 if (!string.IsNullOrEmpty(entity.GLJYLX))
                 {
@@ -176,8 +215,16 @@
                 }
                 if (!string.IsNullOrEmpty(entity.GLJYNR))
                 {
-                    strSql = strSql + " and [GLJYNR] = @GLJYNR";
-                    parameterList.Add(new OleDbParameter("@GLJYNR", entity.GLJYNR));
+                    if (containsText)
+                    {
+                        strSql = strSql + " and [GLJYNR] like @GLJYNR";
+                        parameterList.Add(new OleDbParameter("@GLJYNR", ToContainsPattern(entity.GLJYNR)));
+                    }
+                    else
+                    {
+                        strSql = strSql + " and [GLJYNR] = @GLJYNR";
+                        parameterList.Add(new OleDbParameter("@GLJYNR", entity.GLJYNR));
+                    }
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
@@ -226,6 +273,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将查询文字转换为like包含匹配的模式，文字中的通配符按普通字符处理
+        /// </summary>
+        /// <param name="text">查询文字，不能为空</param>
+        /// <returns>like模式</returns>
+        private static string ToContainsPattern(string text)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets of
+            // their own that must not be escaped again.
+            string pattern = text.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            // The outer percent signs are the only wildcards left, e.g. "5%" becomes "%5[%]%".
+            return "%" + pattern + "%";
         }
 
         /// <summary>
